SOAP activities cannot receive large responses. The call always runs with the binding's built-in size limits, so a service that returns a big document or list fails. Workflow authors need a per-activity way to raise the limit, with activities that leave it unset behaving as today.

ExecuteAsync gets a ServerEndpoint from GetEndpoint and hands it straight to CreateClient, so nothing about message size is ever adjusted in between. The basic HTTP bindings of WCF accept 65536 bytes per received message by default, and their reader stops at 8192 characters in one string and 16384 items in one array. Those defaults suit small answers, but a workflow author whose service returns a report has no argument to change them, while the timeout right beside it is already an argument.

I add an optional InArgument<int> called MaxResponseSize, in bytes, in the same Common category as TimeoutMS. It is read from the context, so it can be an expression. I apply it between GetEndpoint and CreateClient, because the binding has to be complete before a client is built on it. Passing the number down through GetEndpoint would widen signatures for a value that only matters here. Simply raising the limit for everybody would be shorter still, but it would change memory use for workflows that never asked for it.

MaxReceivedMessageSize alone is not enough. With buffered transfer the buffer size has to match it, and a single long string would still hit the 8192 quota, so I set the string and array quotas from the same value. Take a 200000-byte response holding one 150000-character string: today it fails at 65536 bytes. With MaxResponseSize at 1000000 it fits both the message limit and the string quota. With the argument unset the value is 0, the block is skipped and the same response fails as it does now.

A negative number is not treated as unlimited; the binding rejects it with an ArgumentOutOfRangeException, which is better than quietly ignoring a mistake. The generator refers to this class by the name BaseSoapActivity, which stays, and generated activities simply inherit the new argument. Tests should pin the untouched limits at 0, all four values on both the HTTP and HTTPS bindings for a positive number, and the rejection of a negative one.

@@ -86,6 +86,14 @@
         public InArgument<int> TimeoutMS { get; set; } = _defaultTimeout;
 
         /// <summary>
+        /// The largest response the activity accepts. When left unset, or set to zero, the
+        /// binding's own default limits apply.
+        /// </summary>
+        [DisplayName("Maximum response size (bytes)")]
+        [Category("Common")]
+        public InArgument<int> MaxResponseSize { get; set; }
+
+        /// <summary>
         /// A value naming an existing file is loaded as a certificate file. Any other value is
         /// searched by subject name in the current user's Personal store, and the first match is used.
         /// If nothing matches, it only traces, and the call goes out without a certificate.
@@ -145,6 +153,18 @@
             // The binding's credential type comes from the same condition chain used below to fill
             // in the credentials, so the security mode and the supplied credentials agree.
             var serverEndpoint = this.GetEndpoint(endpoint, credentialType);
+            var maxResponseSize = MaxResponseSize.Get(context);
+            if (maxResponseSize != 0)
+            {
+                // GetBinding only returns basic HTTP or HTTPS bindings, which share this base class.
+                var httpBinding = (HttpBindingBase)serverEndpoint.Binding;
+                httpBinding.MaxReceivedMessageSize = maxResponseSize;
+                httpBinding.MaxBufferSize = maxResponseSize;
+                // Without these, one long string or array would still hit the reader's own quotas.
+                httpBinding.ReaderQuotas.MaxStringContentLength = maxResponseSize;
+                httpBinding.ReaderQuotas.MaxArrayLength = maxResponseSize;
+            }
+
             var soapClient = CreateClient(serverEndpoint);
             // Leaving this block closes the client, or aborts it if closing fails, whether the
             // call succeeded or threw.
